Pressing Escape on the main screen opens the exit menu, but pressing it again while that menu is open does nothing, so the key that opens the menu cannot dismiss it. Players expect Escape, or the back key on a phone, to back out of whatever it just brought up. A second press should close the menu with a brief shrink, even when game time is paused, and presses made during the shrink should be ignored. Once the menu is gone, Escape should open it again. Returning through a visible home button should keep its priority, and an active view mode should still block the key.

The Escape branch ends in two outcomes: a visible HomeButton starts the return to the main screen, and otherwise an exit menu is created if `_exitViewObj` is empty. There is no third arm. Once the menu exists, `!_exitViewObj` is false, and a further press falls through with no effect. The menu then goes away only if something else destroys it, probably its own buttons.

There is already a hint of a closing state. `DoAction` checks `_destroyingView` first and skips the key while it is set, which is the right shape for "the menu is on its way out". What happens inside that state is not useful, though: it clears the flag when `Time.time > 1f`, which measures time since the game started and not since the closing began. Anywhere past the first second of play, the flag would be dropped on the very next frame. So I want to keep the state and give it real work, instead of adding a second mechanism beside it.

The smallest fix would be to call `Destroy` on the second press and stop there. That works, but the menu vanishes in one frame and `_destroyingView` stays meaningless. A coroutine is the other obvious route, since the return to the main screen uses one. I prefer to advance the shrink from `DoAction`, because `Update` already visits that branch each frame. It also avoids a trap: deactivating the GameObject stops its coroutines, which would leave the flag set and Escape dead after reactivation. Driven from `Update`, the shrink simply resumes.

Closing records the menu's current `localScale` and interpolates from it to zero over 0.2 seconds. Reading the scale at that moment, and not assuming the 1.5 given at creation, means there is no jump if the menu has been rescaled since. The elapsed time uses `Time.unscaledDeltaTime`, so a time scale of zero does not freeze the menu half closed. At the end the object is destroyed and both the reference and the flag are cleared. Clearing the reference explicitly makes it plain that the next press is free to open a new menu.

Take a menu at scale 1.5 with no home button and frames of 0.08 seconds. Today the second release of Escape leaves it at 1.5 indefinitely. With the new behaviour that release only starts the closing; the next frame reaches progress 0.4 and scale 0.9, the one after 0.8 and 0.3, and the third passes 0.2 seconds and destroys the menu. A single slow frame of half a second clamps progress to 1 and destroys it at once, so the scale never goes negative.

The menu can also disappear during the shrink, for example if a button on it is clicked in that short window. The closing step therefore checks `_exitViewObj` first and just leaves the state when the object is gone. Such a button still does its job, which I accept for a fifth of a second. Escape presses in the window are swallowed because the `_destroyingView` branch comes ahead of the key check.

I leave the order of decisions alone. The home button is still considered before the exit menu, and closing begins only from the same place that opens the menu, so a press blocked by a view mode flag stays blocked. One thing has to be checked: if the ExitMenu prefab sets such a flag for itself, the second press will not get as far as closing it. Closing ahead of that rule would be riskier, since destroying the menu could leave its flag set and block the key for good.

The tests attach this component to a bare GameObject, and that keeps working because no new setup is needed and the new fields start at harmless defaults. A play mode test should pin down that a second press removes the menu after the shrink, that this also happens with the time scale at zero, that a press during the shrink neither restarts it nor creates another menu, and that a later press opens a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key each frame. While no UI view mode flag is set in AppState, a visible
  * HomeButton returns to the main screen through its HomeButtonController. Otherwise, an ExitMenu
- * prefab is created under the main camera's first child, at scale 1.5 and z 1000.
+ * prefab is created under the main camera's first child, at scale 1.5 and z 1000. A further press
+ * while that menu is open shrinks it away and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,14 @@
 {
     public class EscButtonHandle : MonoBehaviour
     {
+        // Seconds the exit menu takes to shrink away, in unscaled time.
+        private const float ExitViewCloseDuration = 0.2f;
+
         private GameObject _exitViewObj;
+        // True while the exit menu is shrinking. Escape is ignored until it is gone.
         private bool _destroyingView;
+        private float _closeElapsed;
+        private Vector3 _closeStartScale;
         private bool _isEscClicked;
 
         private void Update()
@@ -24,8 +31,7 @@
         {
             if (_destroyingView)
             {
-                if (Time.time > 1f)
-                    _destroyingView = false;
+                UpdateExitViewClosing();
             }
             else if (Input.GetKeyUp(KeyCode.Escape) && !_isEscClicked)
             {
@@ -38,6 +44,8 @@
                     StartCoroutine(ReturnToMainScreen(homeButton));
                 else if (!_exitViewObj)
                     CreateExitView();
+                else
+                    BeginExitViewClosing();
             }
         }
 
@@ -50,6 +58,35 @@
             exitMenuObj.transform.localPosition = new Vector3(0f, 0f, 1000f);
             exitMenuObj.transform.localScale = Vector3.one * 1.5f;
             _exitViewObj = exitMenuObj;
+        }
+
+        private void BeginExitViewClosing()
+        {
+            _closeElapsed = 0f;
+            _closeStartScale = _exitViewObj.transform.localScale;
+            _destroyingView = true;
+        }
+
+        private void UpdateExitViewClosing()
+        {
+            // The menu may have been destroyed from elsewhere while it was shrinking.
+            if (!_exitViewObj)
+            {
+                _destroyingView = false;
+                return;
+            }
+
+            _closeElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_closeElapsed / ExitViewCloseDuration);
+            if (progress < 1f)
+            {
+                _exitViewObj.transform.localScale = Vector3.Lerp(_closeStartScale, Vector3.zero, progress);
+                return;
+            }
+
+            Destroy(_exitViewObj);
+            _exitViewObj = null;
+            _destroyingView = false;
         }
 
         private IEnumerator ReturnToMainScreen(GameObject homeButton)
